The helper class can check for, read and delete the game's files, but it cannot write them. Every save and settings write therefore happens outside it, and nothing protects the file if the game crashes or the disk fills mid-write. A half-written file leaves the player with a corrupt or empty save. The encrypted files also have no shared read or write path, so each caller has to remember to pair file access with the XOR transform.

We want a write that either fully replaces a file or leaves the old one untouched, reports failure instead of throwing, and comes in an encrypted form that mirrors reading.

The class already covers the read side of file handling. FileExists wraps File.Exists. DeleteFile removes a file if it is there. GetFileContents reads a whole file and turns any exception into a logged error and an empty string. EncryptDecrypt is the XOR transform that the save and settings files pass through. What is missing is writing. The settings code reads a file with GetFileContents, runs the result through EncryptDecrypt, and deletes files with DeleteFile. It probably writes with File.WriteAllText directly, which is also what the tests do when they prepare fixtures.

File.WriteAllText opens the target, truncates it, and then writes. If the process dies, the device loses power, or the disk runs out of space between the truncate and the last byte, the save file holds a prefix of the new contents or nothing at all. For an XOR-encoded JSON save, a prefix means the JSON parse fails on the next launch, and the player's progress is gone. The main menu decides what to offer based on whether the save file exists. A truncated file still exists, so the menu would happily offer to load it. That is the real weakness: there is no write that keeps the old data valid until the new data is complete.

The fix I want is the usual write-then-swap. WriteFileContents(path, contents) first writes the whole text to a sibling file named path plus ".tmp". Only once that write returns does it put the sibling in place. If the target already exists, it uses File.Replace(tempPath, path, null). Otherwise it uses File.Move(tempPath, path). If anything goes wrong before the swap, the original file is untouched. I keep the temp file in the same directory as the target on purpose. File.Replace needs both files on the same volume, and a temp file under some system temp folder could sit on a different drive from the game's data folder. The suffix lives in one private constant, and a small private GetTempPath builds the name, so the write and the cleanup cannot disagree about it.

I considered simpler approaches that the existing code seems to invite. One is a bare File.WriteAllText wrapper that mirrors GetFileContents. It would add error logging but keep the truncation window, which is the whole problem. Another is writing the temp file and then File.Copy over the target. That just moves the truncation into the copy. A third is keeping a ".bak" of the previous save. That leaves a second stored file around permanently and changes what lives in the data folder. File.Replace with a null backup swaps the file in one step and leaves nothing behind.

Error handling follows the shape of GetFileContents. Exceptions are caught as System.Exception and logged with Debug.LogError, and nothing is thrown to the caller. Unlike reading, a write has no natural "empty" result to return, so the method returns a bool. It gives true once the swap succeeds and false otherwise, so a menu can tell the player that saving failed. On failure it also tries to delete the temp file, so a failed attempt does not leave a stray half-file next to the save. That cleanup sits in its own try and catch. A second failure there is logged, and it does not mask the original error or change the false result.

Before writing, the method creates the target's directory when Path.GetDirectoryName gives a non-empty result. Saving into a folder that does not exist yet, say on first launch or after the player cleared the data folder, then succeeds instead of failing on the temp write. For a bare file name the directory is empty, and the step is skipped.

There are a few edge cases I have checked against the calls. A leftover temp file from an earlier crash is simply overwritten by File.WriteAllText, because that call truncates its own target, which here is the temp file and not the real one. File.Move throws if the destination appears between the existence check and the move. That is unlikely within a single game process, and if it happens it lands in the catch and yields false, with the temp file cleaned up. File.WriteAllText keeps its default encoding. Anything written through the new method is therefore encoded exactly like the files written by the existing direct calls, and GetFileContents reads them back the same way. No stored format changes.

DeleteFile gains one behaviour. After removing the target, it also removes a leftover temp file for the same path, if there is one. A crash between writing the temp file and swapping it in would otherwise leave that file behind forever, since nothing else knows its name. Callers that delete a file to reset settings get a clean folder. The only visible difference is that a file named exactly like the target plus ".tmp" is also removed, and that name now belongs to this class. GetFileContents stays as it is. I deliberately do not make it fall back to the temp file when the target is missing, because the temp file may itself be the half-written one.

For the encrypted files, I add GetEncryptedFileContents and WriteEncryptedFileContents. The first is EncryptDecrypt applied to GetFileContents, which is exactly the pairing the settings code does by hand today. A failed read is still logged by GetFileContents and still comes back as an empty string, since the transform loop runs zero times on empty input. The second is WriteFileContents applied to EncryptDecrypt of the contents. Because XOR undoes itself, the two are exact inverses as long as both sides use the same keys, and EncryptDecrypt itself is not touched. I extend its comment to point at the new wrappers, and the header comment now mentions the whole-file replacement.

Here is a concrete example. Suppose a save at ".../save.txt" holds valid data, and the game dies halfway through saving. Under the present direct write, save.txt now holds part of the new text and fails to parse. Under the new method, save.txt still holds the old data, and ".../save.txt.tmp" holds the fragment. The next successful write overwrites the fragment and swaps it in, and the next DeleteFile removes it. A second example is the round trip. WriteEncryptedFileContents(path, "ab") stores the same two characters that the existing test expects from EncryptDecrypt("ab") and returns true. GetEncryptedFileContents(path) then returns "ab".

Tests should pin down several things. Write-then-read returns the original text for both the plain and the encrypted pair. A successful write leaves no ".tmp" file behind. Writing into a missing directory creates it. A forced failure, such as a path that is a directory, returns false and leaves an existing target byte-for-byte unchanged. DeleteFile removes both the target and a leftover temp file. The existing expectations for ConvertTimeToString, DeadZoneCheck and EncryptDecrypt("ab") must still hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static utilities shared by the game: time formatting, stick dead-zone snapping, file helpers,
- * the XOR transform that the save and settings files pass through, scene loading and an on-screen
+ * Static utilities shared by the game: time formatting, stick dead-zone snapping, file helpers
+ * (including writes that replace a file whole instead of truncating it in place), the XOR
+ * transform that the save and settings files pass through, scene loading and an on-screen
  * test.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public static class Helper
 {
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+
     public static string ConvertTimeToString(float time)
     {
         // Splits seconds into whole hours, minutes and seconds and drops the fraction: 3725.9
@@ -50,11 +53,22 @@
         {
             File.Delete(path);
         }
+        // A write that failed part-way may have left its temporary file behind.
+        string tempPath = GetTempPath(path);
+        if (FileExists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
     }
 
     public static bool FileExists(string path)
     {
         return  File.Exists(path);
+    }
+
+    private static string GetTempPath(string path)
+    {
+        return path + TEMP_FILE_SUFFIX;
     }
 
     public static string GetFileContents(string path)
@@ -72,6 +86,41 @@
         return fileContents;
     }
 
+    public static bool WriteFileContents(string path, string contents)
+    {
+        // The contents go to a temporary file next to the target first and only then take the
+        // target's place, so a crash or full disk part-way through leaves the previous file
+        // intact instead of a truncated one. Failures are logged and reported as false.
+        string tempPath = GetTempPath(path);
+        try
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            File.WriteAllText(tempPath, contents);
+            if (FileExists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+            try
+            {
+                if (FileExists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (System.Exception cleanupError)
+            {
+                Debug.LogError(cleanupError);
+            }
+            return false;
+        }
+    }
+
     public static void LoadScene(int num)
     {
         SceneManager.LoadScene(num);
@@ -82,7 +131,8 @@
         StringBuilder outSb = new StringBuilder(textToEncrypt.Length);
         // XORs even-indexed characters with one key and odd-indexed ones with the other. XOR
         // undoes itself, so the same call both encodes and decodes as long as both sides use the
-        // same keys.
+        // same keys. GetEncryptedFileContents and WriteEncryptedFileContents wrap it around whole
+        // files.
         for (int i = 0; i < textToEncrypt.Length; i++)
         {
             char c = inSb[i];
@@ -95,6 +145,18 @@
         return outSb.ToString();
     }
 
+    public static string GetEncryptedFileContents(string path)
+    {
+        // Reads a file written through EncryptDecrypt and returns the plain text. A failed read
+        // is logged by GetFileContents and yields an empty string.
+        return EncryptDecrypt(GetFileContents(path));
+    }
+
+    public static bool WriteEncryptedFileContents(string path, string contents)
+    {
+        return WriteFileContents(path, EncryptDecrypt(contents));
+    }
+
     public static bool PositionOnScreen(Camera camera, Vector3 position)
     {
         Vector3 viewpoint = camera.WorldToViewportPoint(position);
